The drag-and-drop page keeps the last resolved address of the device as the current position, but nothing says how old it is. An address from hours ago looks the same as one from a moment ago and can end up as a trip's start or destination. Callers should be able to learn when the position was resolved and whether it is recent enough for them. Existing use of the position must keep working.

CurrentOdv is a plain public field, and OnPositionResolved is the only code that sets it, with the single assignment CurrentOdv = e. The moment of that assignment is not recorded anywhere. Since nothing else writes the field, a value stays there until the next successful resolution replaces it, however long that takes. The page tests CurrentOdv against null and then uses it as the origin or destination when an end of the trip has the type current_position, so a null check is all it has to go on.

I want to record the resolution time next to the position and offer a question about it, IsCurrentOdvRecent, which takes the maximum age from the caller. The obvious alternative is to clear CurrentOdv once it gets too old. That would change what the page gets today, and it would force one fixed limit on every caller. An old address may still be good enough to display while being too old to plan from, so the limit belongs to whoever asks. CurrentOdv remains the same public field with the same value.

Take an address resolved at 09:00 and a caller that accepts five minutes. Today a null check at 09:03 and another at 11:00 both say there is a position, and nothing distinguishes them. With the new method the age at 09:03 is three minutes and the answer is true; at 11:00 it is two hours and the answer is false. An age of exactly five minutes still counts as recent. Before anything has been resolved, CurrentOdvResolvedAt is null and the answer is false for any limit.

The clock needs some thought. Stopwatch would be immune to clock changes, but on a phone it may stand still while the device sleeps, which would make an old position look young, and that is the very mistake to avoid. So I use DateTime.UtcNow, which also ignores time zone and daylight saving changes. If the user sets the clock back, to 08:50 in the example, the age becomes minus ten minutes; I treat a negative age as not recent, because the true age is unknown. The order of the writes matters too, as the callback probably can arrive on another thread: the position is stored first and the time second, so a reader in between sees a new address with an old time and at worst calls it stale.

If the handler is ever given null, the time is reset to null as well, so the two never contradict each other. The recorded time is that of the address, slightly later than the fix itself, which is close enough for limits measured in minutes. A test should pin down the answer before any resolution, a generous limit straight after one, a negative limit, which must always give false, and a null result following a good one. Calling the method in the page is a separate step, and until then its behaviour stays as it is.

@@ -28,9 +28,15 @@
 
         private EvletroLocationManager _locationManager;
         /// <summary>
-        /// The last address-resolved position, which only OnPositionResolved sets.
+        /// The last address-resolved position, which only OnPositionResolved sets. It stays until
+        /// the next one replaces it, so it can be old; see IsCurrentOdvRecent.
         /// </summary>
         public Odv CurrentOdv;
+        /// <summary>
+        /// The UTC time at which CurrentOdv was resolved, or null while there is no position.
+        /// </summary>
+        public DateTime? CurrentOdvResolvedAt { get; private set; }
+
         public DragAndDropPageController()
         {
             // No handlers are attached here; ResolveCurrentEvletroPosition and RequestNewPosition
@@ -118,7 +124,28 @@
 
         private void OnPositionResolved(object sender, Odv e)
         {
+            // The position is stored before its time, so that a reader in between takes a new
+            // position for an old one and never the other way round.
             CurrentOdv = e;
+            CurrentOdvResolvedAt = e != null ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether CurrentOdv was resolved at most maxAge ago. Returns false while there is
+        /// no resolved position.
+        /// </summary>
+        public bool IsCurrentOdvRecent(TimeSpan maxAge)
+        {
+            DateTime? resolvedAt = CurrentOdvResolvedAt;
+            if (CurrentOdv == null || resolvedAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means that the device clock was set back. The real age is unknown
+            // then, so the position does not count as recent.
+            TimeSpan age = DateTime.UtcNow - resolvedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
 
         /// <summary>
